The options page warns whenever a flagged option is switched to its risky value, but it repeats the same message box every time the user toggles that option back to the value. In a long options grid this becomes noise, and users who are exploring settings get interrupted again and again by a warning they have already read. Wizards should be able to ask for each option's warning to appear only once until the page's options are reloaded, by supporting a "WizardPropertyOptionWarningsOnce" boolean property. Wizards that do not support it keep today's behaviour.

The page reads its warning table once, in the constructor, from the wizard's "WizardPropertyOptionWarnings" property. It maps an option ID to a pair of the boolean value that triggers the warning and the warning text. DdlOptions_ValueChanged checks on every value change whether the ID is in the table. It casts the option's current value to bool and compares it with the pair's Key. On a match it calls ServiceManager.Messages.ShowWarning. Nothing remembers that a warning was already shown, so each change to the trigger value shows the modal box again.

Take an option listed with the pair (true, text). Today the user sets it to true and gets the warning, sets it to false and gets nothing, then sets it to true again and gets the same warning a second time. Every later round trip shows it again. With the new setting turned on, the first change to true still warns. The second and later changes to true stay quiet until the grid is bound again.

I don't want to force this on every wizard. A wizard might rely on the warning appearing whenever the dangerous value is chosen. So the behaviour becomes opt-in, and it is read the same way the warning table is read: the constructor asks IsPropertySupported for "WizardPropertyOptionWarningsOnce" and, if the property is supported, casts GetProperty's result to bool. If the wizard does not support the property, the flag stays false and every path behaves exactly as it does now. The only call site registers the page by type through RegisterPage, and the constructor signature does not change, so that registration keeps working.

To track what has been shown, I keep a HashSet<string> of option IDs. A small private method, ShouldShowWarning, returns true at once when the once-only flag is off. Otherwise it returns the result of HashSet.Add, which is true only the first time an ID goes in. The handler calls it as the last part of the match condition, after the value comparison. That order matters: an ID is recorded only when a warning is actually about to be shown. Switching the option to the safe value therefore never uses up its warning.

The set needs a sensible lifetime. LoadStateInternal rebinds the grid only when reload is true, so that is where the set is cleared, just before LoadOptionsGroup. After a reload the user is looking at a freshly bound option group, and warnings should be able to appear again. A non-reload load returns early and keeps both the grid values and the set of shown warnings, which matches the existing rule that those loads keep current state. I update the comment there so it also mentions the reset.

I clear the set before rebinding rather than after. If LoadOptionsGroup probably raises ValueChanged for the values it loads, any warning it triggers today still shows, and with the setting on it is then counted as shown. Clearing afterwards would let the user see that warning a second time. This needs checking against the grid's behaviour, but clearing first is the safer choice in either case. The comment in the handler about the (true, text) pair gets a sentence explaining the once-only case, so it stays accurate.

Some edge cases stay as they are. When the warning table is null, the handler still exits before reaching the new check. The bool cast is unchanged, so a listed option that does not hold a bool behaves as before. A wizard that supports the new property but returns false gets the present behaviour. IDs are compared with the set's default string comparer, which matches how e.ID is used as a dictionary key today, probably with ordinal semantics.

A test should pin down several things. With the property absent, two separate changes to the trigger value produce two warnings. With the property set to true, they produce one. A change to the non-trigger value in between neither shows a warning nor uses up the later one. After a reload, the trigger value warns once more. A non-reload load does not reset the set.

@@ -22,6 +22,16 @@
         /// stays null when the wizard lacks the property.
         /// </summary>
         private IDictionary<string, KeyValuePair<bool, string>> warnings;
+        /// <summary>
+        /// When true, each option's warning is shown at most once until the grid is bound again on
+        /// reload. It stays false when the wizard lacks the property.
+        /// </summary>
+        private bool showWarningsOnce;
+        /// <summary>
+        /// IDs of options whose warning has already been shown since the grid was last bound. Only
+        /// used when <see cref="showWarningsOnce"/> is set.
+        /// </summary>
+        private readonly HashSet<string> shownWarnings = new HashSet<string>();
 
         public DdlOptionsPage(IWizard wizard)
             : base(wizard)
@@ -34,6 +44,11 @@
             {
                 warnings = (IDictionary<string, KeyValuePair<bool, string>>)wizard.GetProperty("WizardPropertyOptionWarnings");
             }
+
+            if (wizard.IsPropertySupported("WizardPropertyOptionWarningsOnce"))
+            {
+                showWarningsOnce = (bool)wizard.GetProperty("WizardPropertyOptionWarningsOnce");
+            }
         }
 
         #region Public/Protected methods
@@ -42,10 +57,12 @@
         {
             base.LoadStateInternal(reload);
 
-            // Only a reload rebinds the grid, so other loads keep the current values.
+            // Only a reload rebinds the grid and forgets which warnings were shown, so other loads
+            // keep the current values and the shown warnings.
             if (!reload)
                 return;
 
+            shownWarnings.Clear();
             ddlOptions.LoadOptionsGroup((IOptionGroup)Wizard.GetProperty("OptionGroup"), null);
             ddlOptions.OptionsId = (string)Wizard.GetProperty("OptionGroupName");
         }
@@ -80,13 +97,27 @@
             if (warnings != null && e.IsOption && warnings.ContainsKey(e.ID))
             {
                 // The cast expects each listed option to hold a bool. With the pair (true, text),
-                // the warning shows only when the option becomes true.
-                if ((bool)ddlOptions.OptionGroup.GetValue(e.ID) == warnings[e.ID].Key)
+                // the warning shows only when the option becomes true. With the once-only setting,
+                // it shows only the first time since the grid was last bound.
+                if ((bool)ddlOptions.OptionGroup.GetValue(e.ID) == warnings[e.ID].Key && ShouldShowWarning(e.ID))
                 {
                     ServiceManager.Messages.ShowWarning(this, warnings[e.ID].Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether the warning for the option may be shown now. Without the once-only
+        /// setting every trigger shows it; with it, only the first trigger since the grid was last
+        /// bound does.
+        /// </summary>
+        private bool ShouldShowWarning(string id)
+        {
+            if (!showWarningsOnce)
+                return true;
+
+            return shownWarnings.Add(id);
+        }
         #endregion
     }
 }
